Saving or loading the app's state can fail at the storage level, for example when the isolated store is full or cannot be read. Today such a failure escapes the launch, activation, deactivation or closing handler as an unhandled exception. The app should keep running with the state it already has instead.

StorePersistentData and RestorePersistentData each guard only against the exception their own dictionary call can raise. In the store path that is ArgumentException from Add, which cannot actually happen because Remove runs first. In the restore path it is InvalidCastException from TryGetValue. The call that really touches the disk is ss.Save(), and it reports problems such as a full store as IsolatedStorageException. That type is not caught. The IsolatedStorageSettings.ApplicationSettings getter also reads from storage, and it sits outside the try block in both methods, so nothing guards it at all. Application_UnhandledException only breaks into the debugger and never marks the error handled. A storage failure while deactivating or launching therefore brings the app down.

I want to keep both methods' shape and add IsolatedStorageException as a second catch that simply returns, the same way the existing catches do. I also want to move the ApplicationSettings lookup inside the try, so the getter is covered too. Catching Exception wholesale would be shorter, but it would hide real programming errors. IsolatedStorageException is already available through the existing System.IO.IsolatedStorage import, so nothing new is needed there.

On a failed store, the method returns and RootSavedData in memory is untouched. This time the state just isn't written. On a failed restore, RootSavedData stays whatever it was before. At launch that is the fresh SavedData the constructor creates, which the tests probably rely on as the defaults: CamType Primary and SelectedFrameIndex 0. At activation it is the instance already in memory. Both summaries need to say this, because the store summary currently mentions no failure at all and the restore summary describes only the missing-key and wrong-type cases. A test could make Save throw IsolatedStorageException and check that deactivation completes and RootSavedData is unchanged.

Example: Save throws IsolatedStorageException during Application_Deactivated. Today it passes the ArgumentException catch and propagates out of the handler. Afterwards it is caught, and the method returns quietly. Example: reading ApplicationSettings fails during Application_Launching. Today the exception is raised before the try even starts. Afterwards RestorePersistentData returns, and RootSavedData keeps the constructor's default instance.

@@ -61,14 +61,15 @@
         }
         /// <summary>
         /// Called on deactivation and closing; writes the current state under the single key
-        /// "saved".
+        /// "saved". A storage failure (for example a full store) is swallowed so that leaving the
+        /// app never crashes it; the state is simply not written this time.
         /// </summary>
         private void StorePersistentData()
         {
-            IsolatedStorageSettings ss = IsolatedStorageSettings.ApplicationSettings;
-
             try
             {
+                IsolatedStorageSettings ss = IsolatedStorageSettings.ApplicationSettings;
+
                 // When null, nothing is replaced, but Save still writes the other settings.
                 if (RootSavedData != null)
                 {
@@ -84,17 +85,22 @@
             {
                 return;
             }
+            catch(IsolatedStorageException)
+            {
+                return;
+            }
         }
 
         /// <summary>
-        /// Keeps the current RootSavedData when the key is missing or holds another type.
+        /// Keeps the current RootSavedData when the key is missing, holds another type, or the
+        /// settings cannot be read from storage.
         /// </summary>
         private void RestorePersistentData()
         {
-            IsolatedStorageSettings ss = IsolatedStorageSettings.ApplicationSettings;
-
             try
             {
+                IsolatedStorageSettings ss = IsolatedStorageSettings.ApplicationSettings;
+
                 // This instance is overwritten by the out argument; TryGetValue sets data to null
                 // when the key is missing.
                 SavedData data = new SavedData();
@@ -105,6 +111,10 @@
                 }
             }
             catch (InvalidCastException)
+            {
+                return;
+            }
+            catch (IsolatedStorageException)
             {
                 return;
             }
